When an employee payment event has lines pointing at several payroll categories that do not exist, the validation failure carries only the first unknown id. Whoever fixes the event must correct one id, resubmit, and then learn about the next. The failure parameters should carry every unknown id once, in line order, with the first id still leading. Which events pass or fail must not change.

The scan in FindFirstInvalidPayrollCategoryId walks the lines in order and returns as soon as one lookup gives null. That suits Evaluate, which only needs a yes or no, but Parameters uses the same helper and so can only ever hand back one unknown id. The comment above the loop admits it: later unknown ids on the same event are not reported. The rule is registered against the event's Lines as a whole, so nothing in that registration points at an individual line, and the parameters are the natural place to say which ids are wrong.

I want one scan to keep serving both methods, so that the verdict and the reported ids cannot drift apart. Turning the helper into a lazy sequence of unknown ids does this. Evaluate asks whether the sequence has any element, and enumeration stops at the first unknown id just as the early return does today. Parameters reads the sequence to the end. A separate collecting method beside the existing one would duplicate the null checks and the lookup condition for no gain.

For the shape of the result, I prefer one parameter per id over a single joined string. Today the first parameter is a boxed int holding the first unknown id, and with a flat array it stays exactly that. The number of parameters can grow, though, which a consumer may notice. Any message text that uses only the first parameter probably keeps rendering as before and would need its own wording to show the rest; that, and any consumer that expects exactly one parameter, still has to be checked.

Take lines with category ids 4, 9, 12 and 9, where 9 and 12 are unknown. At present Evaluate returns false and Parameters returns just 9. With the new scan Evaluate still returns false, and Parameters returns 9 then 12. The second 9 is dropped because repeating an id tells the reader nothing new, and a set of already reported ids handles that while keeping first-appearance order. If only 9 is unknown, the result is a single 9, as now. The price is that Parameters looks up categories for all lines instead of stopping early, which is reasonable since it serves to describe a failure.

The null event, the null line list and lines without a category id must go on producing no unknown ids, so Evaluate returns true for them, and an empty result in Parameters still falls through to the base parameters. The comments that describe first-only reporting have to change along with the behaviour. Tests should pin down the 4, 9, 12, 9 case including order and the absence of a duplicate, the single unknown id, an event whose ids all exist, and an event mixing lines without a category id with one unknown id.

@@ -1,8 +1,9 @@
 /*
  * Fails an employee payment event when any line refers to a payroll category id that the context
- * cannot find. Evaluate and Parameters both call FindFirstInvalidPayrollCategoryId, which scans
- * the lines in order and returns the first id whose lookup returns null, so the failure reports
- * that id. A null event, a null line list, and lines without a category id all pass.
+ * cannot find. Evaluate and Parameters both call FindInvalidPayrollCategoryIds, which scans the
+ * lines in order and yields each id whose lookup returns null, once per id. Evaluate stops at the
+ * first such id, while Parameters collects them all, so the failure reports every unknown id.
+ * A null event, a null line list, and lines without a category id all pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,29 +25,29 @@
 
         public override bool Evaluate(IScopedDictionary context, ISAPIEmployeePaymentEvent instance)
         {
-            return !FindFirstInvalidPayrollCategoryId(context, instance).HasValue;
+            return !FindInvalidPayrollCategoryIds(context, instance).Any();
         }
 
-        private static int? FindFirstInvalidPayrollCategoryId(IScopedDictionary context, ISAPIEmployeePaymentEvent instance)
+        private static IEnumerable<int> FindInvalidPayrollCategoryIds(IScopedDictionary context, ISAPIEmployeePaymentEvent instance)
         {
             if (instance == null)
-                return null;
+                yield break;
 
             if (instance.Lines == null)
-                return null;
+                yield break;
 
-            // Only the first unknown id is returned; later unknown ids on the same event are not
-            // reported.
+            // An unknown id shared by several lines is yielded only for the first of them.
+            var reportedIds = new HashSet<int>();
             foreach (IEmployeePaymentEventLineBase line in instance.Lines)
             {
                 var payrollCategoryId = line.GetPayrollCategoryIdFromEmployeePaymentEventLine();
                 // Lines whose category id helper returns null have no category to check and are
                 // skipped.
-                if (payrollCategoryId.HasValue && context.GetPayrollCategoryById<IPayrollCategoryValidationProjection>(payrollCategoryId) == null)
-                    return payrollCategoryId;
+                if (payrollCategoryId.HasValue
+                    && context.GetPayrollCategoryById<IPayrollCategoryValidationProjection>(payrollCategoryId) == null
+                    && reportedIds.Add(payrollCategoryId.Value))
+                    yield return payrollCategoryId.Value;
             }
-
-            return null;
         }
 
         public override IEnumerable<object> Parameters(IScopedDictionary context, ISAPIEmployeePaymentEvent instance)
@@ -54,12 +55,12 @@
             if (context == null || instance == null)
                 return Enumerable.Empty<object>();
 
-            var payrollCategoryId = FindFirstInvalidPayrollCategoryId(context, instance);
+            var payrollCategoryIds = FindInvalidPayrollCategoryIds(context, instance).Cast<object>().ToArray();
 
-            // For example, if the lines carry ids 4 and 9 and only 9 is missing, the parameter is
-            // 9; if none is missing, the base parameters are used.
-            if (payrollCategoryId.HasValue)
-                return new object[] {payrollCategoryId.Value};
+            // For example, if the lines carry ids 4, 9, 12 and 9 and only 4 exists, the parameters
+            // are 9 and 12; if none is missing, the base parameters are used.
+            if (payrollCategoryIds.Length > 0)
+                return payrollCategoryIds;
 
             return base.Parameters(context, instance);
         }
